The options tests say that leaving a screen is what saves, but they do not prove it. The sound test only reads the file after B, so a save on every volume step passes as well. The same goes for a changed head or preset. Saving through the keyboard is not covered, nor is one screen overwriting what another saved. Head and preset also share one test, so a failure in the first hides the second. We want each screen checked separately for when it writes, plus coverage of those two gaps.

The options tests make one central claim: a screen writes the settings file when the player leaves it, and for head and preset only if something changed. The comment in the sound test says it outright, that leaving with B is what saves. What I need to know is whether the asserts support that claim, and for the most part they only support a weaker one.

In the sound test the player opens the screen, goes one step down, presses left twice, checks that the music category holds 0.98, presses B and reads MusicVolume as 98. Nothing looks at the file before B. Suppose SoundOptions saved on every left press and did nothing at all on leaving. The second press would put 98 in the file, B would only close the screen, and the final read would still give 98. The test passes, though its name says the value is saved on leaving.

The head and preset test comes closer, because it deletes the file before opening the screen and asserts that it is still missing after an unchanged visit. That half is sound and has to be kept. The changed half has the same gap as sound: A changes the head, B leaves, and the file then holds 1. If A itself had written the file, the result would be identical.

So two moments matter on every visit: the file must be absent when the screen opens, and still absent just before the leaving press. Only then does its presence or absence afterwards say something about leaving. I want this to be built into how the tests enter and leave an options screen, because a rule that each test has to remember is how the sound test came to miss it.

I put the deletion in a helper, EnterOption, which deletes the file, presses A on the entry under the cursor and checks the type of the screen that opens. OpenOption keeps its walk from the main menu and its check that OptionsMenuScreen is on top, and ends by calling EnterOption. The counterpart is LeaveOption: it asserts that there is no file yet, presses B, asserts that OptionsMenuScreen is back on top, and compares the file's existence with what the caller expects.

A simpler idea is to delete the file right before pressing B. I reject it because it would loosen the unchanged case. At present the file is deleted before the screen is opened, so a write made while opening is caught by the missing-file assert. Deleting at the last moment would wipe out exactly that evidence. Deleting on entry and asserting absence before B keeps the existing check and adds the missing one.

With the saving-on-each-step example again, the new sound test opens SoundOptions with no file on disk, the second left press writes 98, and LeaveOption fails on its first assert, before B is even pressed. With saving on leaving, the first assert finds nothing, B writes the file, the existence check sees it, and MusicVolume reads 98 as it does today. The expected numbers, 0.98 and 98, do not move.

OpenOption takes a bare number today: 2 for sound and 0 for customize. More tests are going to open these screens, so I give the entries names in an enum kept in menu order, whose value is the number of steps down. The screen type becomes a type parameter, which folds the IsType line that follows each opening into the helper. The call then states both which entry is chosen and which screen should appear.

Head and preset share one driver and one method, so a wrong head stops the run before Controls is ever opened. I split them into two tests. The existing checks carry over: an unchanged visit writes nothing, one A in PlayerCreation saves head 1, A on the entry where the Controls cursor starts writes nothing, and one step down followed by A saves preset 2. To each I add a further visit after the save, left without touching anything, which must not write again. That catches a screen that keeps treating an already saved value as a change.

The split depends on the preset test starting from default settings without the head part running first. Every test opens its own driver, and the head check already depends on the starting value, since one A has to land on 1. So this is probably safe, but the first run should confirm it for the preset as well as for the head.

The keyboard test at present shows that Space opens a screen once and that Back and Escape leave one. It never changes a setting by key. I add a test that opens PlayerCreation, presses Space once, checks that nothing is written yet, leaves with Back and expects head 1 in the file. That number also guards against double reading: if one Space counted as two presses, the head would move twice and the file would not hold 1, unless the heads wrapped in a very odd way. LeaveOption presses the pad's B, so this test spells out its own leaving steps.

In the existing key test I also delete the file at the start and assert that it is missing after Back closes the unchanged PlayerCreation. The head comparison there already shows that Space did not leak into the screen; the missing file shows that leaving by key does not save for no reason. Its comment points to the next test's A, A, B, yet the test that follows is the sound one, so I reword it to refer to the new key test, which will really be next.

The last gap is that the three screens write the same file. A screen that saved from a copy taken earlier could put its own value in and restore an old one beside it, and none of the present tests would notice, since none reads an earlier screen's value after a later screen has saved. One visit that changes the head, then the preset, then the music volume, and only then reads all three settings covers this. It expects 1, 2 and 98. If Sound wrote a stale head, the first of those asserts would fail. Because the file is deleted on each entry, the final contents can only come from the last save, which makes the check stricter: the sound screen has to write the other two values itself.

For moving between entries in that test I rely on the options cursor staying where it was after a screen closes, so one step down leads from Customize to Controls and another to Sound. The existing head and preset flow already relies on this for the first step, and EnterOption's type check will fail at once if the second lands elsewhere. The opening comment of the tests also needs mending, since it describes deleting the file before leaving, whereas the helper now does it as a screen opens.

@@ -3,8 +3,8 @@
  * events, then checks which screen is on top, what the audio engine holds and what the settings
  * file contains. Each test starts from a fresh driver brought to the main menu and disposes it at
  * the end. Menu entries are reached by counting DPadDown presses from the first entry, so the
- * helpers assume the cursor starts there. Deleting the settings file before leaving a screen lets
- * a test tell whether leaving wrote it at all.
+ * helpers assume the cursor starts there. The settings file is deleted as an options screen opens,
+ * so a test can tell a save made on leaving from one made earlier, or from none at all.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,6 +29,18 @@
     /// </summary>
     public class MenuTests
     {
+        /// <summary>
+        /// The options entries in menu order, so that a value is the number of steps down to it.
+        /// </summary>
+        enum OptionsEntry
+        {
+            Customize,
+            Controls,
+            Sound,
+            ScreenSize,
+            ChangeStorageDevice
+        }
+
         static GameDriver ToMainMenu()
         {
             GameDriver driver = new GameDriver();
@@ -43,17 +55,39 @@
         }
 
         /// <summary>
-        /// From the main menu to the options entry given, opened with A.
-        /// </summary>
-        static void OpenOption(GameDriver driver, int entry)
+        /// From the main menu to the options entry given, opened with A as EnterOption does.
+        /// </summary>
+        static void OpenOption<TScreen>(GameDriver driver, OptionsEntry entry)
         {
             // Three steps down from the first entry land on Options. The type check fails here,
             // before the wrong entry is opened, if the main menu changes.
             Down(driver, 3);
             driver.Press(Buttons.A);
             Assert.IsType<OptionsMenuScreen>(Top());
-            Down(driver, entry);
+            Down(driver, (int)entry);
+            EnterOption<TScreen>(driver);
+        }
+
+        /// <summary>
+        /// Opens the options entry under the cursor with A, with the settings file deleted first.
+        /// </summary>
+        static void EnterOption<TScreen>(GameDriver driver)
+        {
+            File.Delete(SettingsFile(driver));
             driver.Press(Buttons.A);
+            Assert.IsType<TScreen>(Top());
+        }
+
+        /// <summary>
+        /// Leaves an options screen with B. Nothing may have been written since it was opened;
+        /// whether leaving writes the settings file has to match what the test expects.
+        /// </summary>
+        static void LeaveOption(GameDriver driver, bool saves)
+        {
+            Assert.False(File.Exists(SettingsFile(driver)));
+            driver.Press(Buttons.B);
+            Assert.IsType<OptionsMenuScreen>(Top());
+            Assert.Equal(saves, File.Exists(SettingsFile(driver)));
         }
 
         static GameScreen Top()
@@ -105,9 +139,10 @@
         {
             using (GameDriver driver = ToMainMenu())
             {
-                // The head is read first so the test can show Space acted only once. A second A
-                // inside PlayerCreation changes the head, as the next test's A, A, B shows.
+                // The head is read first so the test can show Space acted only once. Another Space
+                // inside PlayerCreation changes the head, as the next test shows.
                 int head = g.settings.SquirrelPlayerHead;
+                File.Delete(SettingsFile(driver));
                 Down(driver, 3);
                 PressKey(driver, Keys.Space);
                 Assert.IsType<OptionsMenuScreen>(Top());
@@ -116,18 +151,34 @@
                 Assert.Equal(head, g.settings.SquirrelPlayerHead);
                 PressKey(driver, Keys.Back);
                 Assert.IsType<OptionsMenuScreen>(Top());
+                Assert.False(File.Exists(SettingsFile(driver)));
                 PressKey(driver, Keys.Escape);
                 Assert.IsType<MainMenuScreen>(Top());
             }
         }
 
         [Fact]
+        public void AKeyThatThePadFollowsChangesAndSavesTheHead()
+        {
+            using (GameDriver driver = ToMainMenu())
+            {
+                OpenOption<PlayerCreation>(driver, OptionsEntry.Customize);
+                PressKey(driver, Keys.Space);
+                Assert.IsType<PlayerCreation>(Top());
+                Assert.False(File.Exists(SettingsFile(driver)));
+                PressKey(driver, Keys.Back);
+                Assert.IsType<OptionsMenuScreen>(Top());
+                // The same head as one A on the pad saves. A Space read twice would move past it.
+                Assert.Equal(1, StartTests.ReadSettings().SquirrelPlayerHead);
+            }
+        }
+
+        [Fact]
         public void SoundVolumeReachesItsCategoryAndIsSavedOnLeaving()
         {
             using (GameDriver driver = ToMainMenu())
             {
-                OpenOption(driver, 2);
-                Assert.IsType<SoundOptions>(Top());
+                OpenOption<SoundOptions>(driver, OptionsEntry.Sound);
                 Down(driver, 1);
                 driver.Press(Buttons.DPadLeft);
                 driver.Press(Buttons.DPadLeft);
@@ -135,45 +186,78 @@
                 // category then holds 0.98, compared to three decimal places.
                 Assert.Equal(0.98f, CategoryVolume("Music"), 3);
 
-                driver.Press(Buttons.B);
-                Assert.IsType<OptionsMenuScreen>(Top());
-                // Leaving with B is what saves: the file holds 98 once OptionsMenuScreen is back
-                // on top.
+                // Leaving with B is what saves: there is no file before it, and the file holds 98
+                // once OptionsMenuScreen is back on top.
+                LeaveOption(driver, saves: true);
                 Assert.Equal(98, StartTests.ReadSettings().MusicVolume);
             }
         }
 
         [Fact]
-        public void HeadAndPresetAreSavedOnlyWhenChanged()
-        {
-            using (GameDriver driver = ToMainMenu())
-            {
-                File.Delete(SettingsFile(driver));
-                OpenOption(driver, 0);
-                Assert.IsType<PlayerCreation>(Top());
-                driver.Press(Buttons.B);
-                Assert.False(File.Exists(SettingsFile(driver)));
-                // The first A reopens Customize, since the cursor is still on it. The second A
+        public void HeadIsSavedOnlyWhenChanged()
+        {
+            using (GameDriver driver = ToMainMenu())
+            {
+                OpenOption<PlayerCreation>(driver, OptionsEntry.Customize);
+                LeaveOption(driver, saves: false);
+                // Customize reopens at once, since the cursor is still on it. The A inside it
                 // changes the head, so leaving with B saves head 1.
-                driver.Press(Buttons.A);
-                driver.Press(Buttons.A);
-                driver.Press(Buttons.B);
+                EnterOption<PlayerCreation>(driver);
+                driver.Press(Buttons.A);
+                LeaveOption(driver, saves: true);
                 Assert.Equal(1, StartTests.ReadSettings().SquirrelPlayerHead);
-
-                File.Delete(SettingsFile(driver));
-                Down(driver, 1);
-                driver.Press(Buttons.A);
-                Assert.IsType<Controls>(Top());
+                // A head that is already saved is no change on the next visit.
+                EnterOption<PlayerCreation>(driver);
+                LeaveOption(driver, saves: false);
+            }
+        }
+
+        [Fact]
+        public void PresetIsSavedOnlyWhenChanged()
+        {
+            using (GameDriver driver = ToMainMenu())
+            {
                 // A on the entry the cursor starts on leaves the preset as it was, so B writes no
                 // file. One step down and then A picks the preset that is saved as 2.
-                driver.Press(Buttons.A);
-                driver.Press(Buttons.B);
-                Assert.False(File.Exists(SettingsFile(driver)));
-                driver.Press(Buttons.A);
-                Down(driver, 1);
-                driver.Press(Buttons.A);
-                driver.Press(Buttons.B);
+                OpenOption<Controls>(driver, OptionsEntry.Controls);
+                driver.Press(Buttons.A);
+                LeaveOption(driver, saves: false);
+                EnterOption<Controls>(driver);
+                Down(driver, 1);
+                driver.Press(Buttons.A);
+                LeaveOption(driver, saves: true);
                 Assert.Equal(2, StartTests.ReadSettings().Preset);
+                EnterOption<Controls>(driver);
+                LeaveOption(driver, saves: false);
+            }
+        }
+
+        [Fact]
+        public void EachOptionsScreenKeepsWhatTheOthersSaved()
+        {
+            using (GameDriver driver = ToMainMenu())
+            {
+                OpenOption<PlayerCreation>(driver, OptionsEntry.Customize);
+                driver.Press(Buttons.A);
+                LeaveOption(driver, saves: true);
+
+                Down(driver, 1);
+                EnterOption<Controls>(driver);
+                Down(driver, 1);
+                driver.Press(Buttons.A);
+                LeaveOption(driver, saves: true);
+
+                Down(driver, 1);
+                EnterOption<SoundOptions>(driver);
+                Down(driver, 1);
+                driver.Press(Buttons.DPadLeft);
+                driver.Press(Buttons.DPadLeft);
+                LeaveOption(driver, saves: true);
+
+                // The file was deleted as Sound opened, so all three values come from its save.
+                Assert.Equal(1, StartTests.ReadSettings().SquirrelPlayerHead);
+                Assert.Equal(2, StartTests.ReadSettings().Preset);
+                Assert.Equal(98, StartTests.ReadSettings().MusicVolume);
             }
         }
 
